The header of the Test activity promises that every node built for its implementation is recorded with an id-ref in IdRefDictionary. In practice only the root sequence and the two workflow invokes are recorded. The expression activities inside the invoke arguments are missing: the file-name and value literals, the two Browser references and the Password expression. Looking any of them up fails with a missing-key error, so anything that maps a running expression back to its id-ref hits a gap. Every activity in the built tree should get a stable id-ref, on every build.

GetImplementation builds a fresh tree on each call. It creates a Sequence holding two variables and two InvokeWorkflowFile activities, then registers nodes through Init. Init adds the node and an id-ref string to IdRefDictionary and hands the node back. Only three calls to Init exist: InvokeWorkflowFile_3 for the browser check, InvokeWorkflowFile_4 for the login, and Sequence_1 for the root, which is registered last. Everything else in the tree is built by helpers that never touch the dictionary.

Those helpers produce real activities. LiteralArgument wraps each constant in a Literal<T>. BrowserReference wraps a VisualBasicReference<UiElement>. The Password argument is a VisualBasicValue<SecureString> built inline. CreateInvoke also calls LiteralArgument for WorkflowFileName, so each invoke carries a file-name literal that is not registered either. All of these are Activity<T> nodes that the runtime schedules as part of the tree, yet none has an id-ref.

Take an example. After one build with an empty ConstructorIdRefDictionary, IdRefDictionary holds exactly three entries today. Looking up checkBrowser.WorkflowFileName.Expression, the Literal<string> for "General\\Check browser exists.xaml", throws KeyNotFoundException. The same happens for the login's Browser reference. Whatever consumes this map, probably the tracking or debugging side that turns runtime activities back into id-refs, loses every expression. That contradicts the header comment, which says each node built is recorded.

The cause is structural. LiteralArgument, BrowserReference and CreateInvoke are static, and Init is an instance method because it writes to the instance's IdRefDictionary. The static helpers cannot register anything. The fix is to make the three helpers instance methods and give each an id-ref parameter. The literal and reference expressions then go through Init where they are created. Init returns its argument, so it can wrap the `new Literal<T> { ... }` and `new VisualBasicReference<UiElement> { ... }` initializers inline. That is the pattern Init's own comment describes, and the tree's shape is unchanged. The inline Password expression gets the same treatment directly inside the InArgument<SecureString> constructor. CreateInvoke takes the id-ref for its file-name literal and passes it to LiteralArgument. The invoke itself is still registered by the caller, exactly as now.

I considered a counter that numbers expressions automatically in creation order. The file's style argues against it. Every existing id-ref is a literal string chosen at the call site, so it stays the same across builds and can be read next to the node it names. A counter would make an id depend on the order of dictionary initializers, so reordering two arguments would silently renumber them. Explicit strings keep each id tied to its argument.

For the names I follow the existing type-plus-ordinal form. The seven literals become Literal_1 to Literal_7, in tree order. The browser check gets its file name, ShouldMaximize and URL. The login gets its file name, URL, Username and TimeoutDesired. The two Browser references become VisualBasicReference_1 and VisualBasicReference_2, and the Password expression becomes VisualBasicValue_1. None of these collides with Sequence_1 or the two InvokeWorkflowFile ids. Uniqueness of the strings matters to a reader even though the dictionary is keyed by node.

I keep to activities and leave the Browser and Extracted variables, and the argument wrappers, out of the map. Variables and InArgument/InOutArgument objects are not activities. The existing id-refs all name activities, so the header comment is better tightened to say each activity built is recorded, with an explicit mention of the expressions inside the invoke arguments. The comment above the root's Init also changes. It lists which ids the invokes use, so it should list the expression ids too and say the root is registered after its children and their expressions.

Registration order changes a little, and that is harmless. The dictionary initializers run before the invoke is passed to Init, so each invoke's argument expressions are now registered before the invoke. The file-name literal goes in first, inside CreateInvoke. Dictionary enumeration order is not something the surrounding code relies on. Init still throws ArgumentException only when one node is registered twice in a build, and that cannot happen: each helper call constructs a new Literal or reference object, which is also why BrowserReference is documented as returning a new instance per call.

The rebuild behaviour is unaffected. GetImplementation still starts from a copy of ConstructorIdRefDictionary, so a second build discards the first build's nodes and registers the new ones under the same ids. The constructor is untouched. It does not call the helpers, so making them instance methods changes nothing about its order, including the requirement that ConstructorIdRefDictionary be set before Implementation runs.

Nothing outside the class sees the change in signature. The helpers are private, and the class is created elsewhere with the parameterless constructor, which stays as it is. The public surface is the same activity with the same display names and arguments. Only the internal IdRefDictionary grows.

With the new lines, the same single build leaves 13 entries: the original three plus ten expressions. Looking up checkBrowser.WorkflowFileName.Expression yields "Literal_1". The login's Browser expression yields "VisualBasicReference_2", and its Password expression yields "VisualBasicValue_1". The Sequence, for example, still maps to "Sequence_1".

A test should build the implementation once and check that IdRefDictionary has 13 entries and that all id-ref values are distinct. It should walk both invokes' Arguments and WorkflowFileName and confirm each Expression maps to the id listed above. It should also build a second time and confirm the count is 13 again, with the new expression objects present and the old ones absent.

@@ -3,8 +3,9 @@
  * first a browser check, then a login. Both calls share one Browser variable, passed by reference.
  * The constructor sets the namespaces and assembly references that the Visual Basic text
  * expressions need, registers a compiled-expression root, and hands over a delegate that builds
- * the activity tree later, on demand. Each node built is recorded with an id-ref string in
- * IdRefDictionary, which is rebuilt from ConstructorIdRefDictionary on every build.
+ * the activity tree later, on demand. Each activity built, including the expression activities
+ * inside the invoke arguments, is recorded with an id-ref string in IdRefDictionary, which is
+ * rebuilt from ConstructorIdRefDictionary on every build.
  */
 #pragma warning disable
 using System;
@@ -95,39 +96,42 @@
             sequence.Variables.Add(extracted);
 
             // Runs before the login step; reordering would pass the login an unset Browser.
-            var checkBrowser = CreateInvoke("General\\Check browser exists.xaml");
+            var checkBrowser = CreateInvoke("General\\Check browser exists.xaml", "Literal_1");
             checkBrowser.Arguments = new Dictionary<string, Argument> {
-                { "Browser", BrowserReference() },
-                { "ShouldMaximize", LiteralArgument(true, "Literal<Boolean>") },
-                { "URL", LiteralArgument("https://www.google.com", StringLiteralDisplayName) }
+                { "Browser", BrowserReference("VisualBasicReference_1") },
+                { "ShouldMaximize", LiteralArgument(true, "Literal<Boolean>", "Literal_2") },
+                { "URL", LiteralArgument("https://www.google.com", StringLiteralDisplayName, "Literal_3") }
             };
             checkBrowser.DisplayName = "Invoke Check browser exists workflow";
             sequence.Activities.Add(Init(checkBrowser, "InvokeWorkflowFile_3"));
 
-            var login = CreateInvoke("Login Acme.xaml");
+            var login = CreateInvoke("Login Acme.xaml", "Literal_4");
             login.Arguments = new Dictionary<string, Argument> {
-                { "URL", LiteralArgument("https://portal.example", StringLiteralDisplayName) },
-                { "Browser", BrowserReference() },
-                { "Username", LiteralArgument("<username>", StringLiteralDisplayName) },
-                { "Password", new InArgument<SecureString>(new VisualBasicValue<SecureString>("new System.Net.NetworkCredential(\"\", \"asdf\").SecurePassword")) },
-                { "TimeoutDesired", LiteralArgument(5, "Literal<Int32>") }
+                { "URL", LiteralArgument("https://portal.example", StringLiteralDisplayName, "Literal_5") },
+                { "Browser", BrowserReference("VisualBasicReference_2") },
+                { "Username", LiteralArgument("<username>", StringLiteralDisplayName, "Literal_6") },
+                { "Password", new InArgument<SecureString>(Init(new VisualBasicValue<SecureString>("new System.Net.NetworkCredential(\"\", \"asdf\").SecurePassword"), "VisualBasicValue_1")) },
+                { "TimeoutDesired", LiteralArgument(5, "Literal<Int32>", "Literal_7") }
             };
             login.DisplayName = "Invoke Login Acme workflow";
             sequence.Activities.Add(Init(login, "InvokeWorkflowFile_4"));
 
             sequence.DisplayName = "Test";
-            // The root is registered after its children. Its id-ref is Sequence_1, while the
-            // invokes use InvokeWorkflowFile_3 and InvokeWorkflowFile_4.
+            // The root is registered after its children and their expressions. Its id-ref is
+            // Sequence_1, while the invokes use InvokeWorkflowFile_3 and InvokeWorkflowFile_4, and
+            // their expressions use Literal_1 to Literal_7, VisualBasicReference_1,
+            // VisualBasicReference_2 and VisualBasicValue_1.
             return Init(sequence, "Sequence_1");
         }
 
         /// <summary>
         /// Holds the settings both invokes share. Callers still set Arguments and DisplayName, and
-        /// null leaves those optional properties unset.
-        /// </summary>
-        private static InvokeWorkflowFile CreateInvoke(string workflowFileName) {
+        /// null leaves those optional properties unset. The file-name literal is registered under
+        /// fileNameIdRef; the invoke itself is still registered by the caller.
+        /// </summary>
+        private InvokeWorkflowFile CreateInvoke(string workflowFileName, string fileNameIdRef) {
             return new InvokeWorkflowFile {
-                WorkflowFileName = LiteralArgument(workflowFileName, StringLiteralDisplayName),
+                WorkflowFileName = LiteralArgument(workflowFileName, StringLiteralDisplayName, fileNameIdRef),
                 TargetSession = InvokeWorkflowTargetSession.Current,
                 UnSafe = false,
                 AssemblyName = ProjectAssemblyName,
@@ -141,27 +145,28 @@
         }
 
         /// <summary>
-        /// Wraps a constant in a Literal&lt;T&gt;; for example, LiteralArgument(5,
-        /// "Literal&lt;Int32&gt;") yields an InArgument&lt;int&gt; that evaluates to 5.
-        /// </summary>
-        private static InArgument<T> LiteralArgument<T>(T value, string displayName) {
+        /// Wraps a constant in a Literal&lt;T&gt; and registers the literal under idRef; for example,
+        /// LiteralArgument(5, "Literal&lt;Int32&gt;", "Literal_7") yields an InArgument&lt;int&gt;
+        /// that evaluates to 5.
+        /// </summary>
+        private InArgument<T> LiteralArgument<T>(T value, string displayName, string idRef) {
             return new InArgument<T> {
-                Expression = new Literal<T> { Value = value, Result = null, DisplayName = displayName },
+                Expression = Init(new Literal<T> { Value = value, Result = null, DisplayName = displayName }, idRef),
                 EvaluationOrder = -1
             };
         }
 
         /// <summary>
         /// Returns a new argument object on each call, so each invoke gets its own instance
-        /// resolving the name Browser.
-        /// </summary>
-        private static InOutArgument<UiElement> BrowserReference() {
+        /// resolving the name Browser. Its reference expression is registered under idRef.
+        /// </summary>
+        private InOutArgument<UiElement> BrowserReference(string idRef) {
             return new InOutArgument<UiElement> {
-                Expression = new VisualBasicReference<UiElement> {
+                Expression = Init(new VisualBasicReference<UiElement> {
                     ExpressionText = "Browser",
                     Result = null,
                     DisplayName = "VisualBasicReference<UiElement>"
-                },
+                }, idRef),
                 EvaluationOrder = -1
             };
         }
